When count holds anything other than 0, 1 or 2, the belt still starts and stops but no bouquet moves or becomes draggable, and count never recovers. Nothing reports this. Such a state should be reported clearly, and the sequence should get back on track.

count is a public field, so the inspector or another script can set it to anything. Both belt handlers only test the three values 0, 1 and 2. trainOnBtn runs three independent ifs, and when none matches it still plays the belt sound, starts the particles and enables the bolts animator, but moves no bouquet. trainOffBtn has an if/else-if chain with no final else, so an out-of-range value adds Drag to nothing and leaves count unchanged. After that the next run fails the same way. The player sees a belt that turns without delivering anything, and the console says nothing.

I want each handler to name the bad value when it meets it. The error messages should name the method, the actual count and the expected values. In trainOnBtn the value is only read, and the doc comment above it says so, so I keep it read-only there and only log. trainOffBtn is already where count advances and wraps, so a closing else there is the natural place to log the error and set count back to 0. Resetting inside trainOnBtn would also work, but it would make that doc comment untrue and split the ownership of count between two methods. Throwing is not an option either: trainOnBtn is a coroutine, and an exception would leave the buttons half-swapped.

For example, with count at 3 the current code runs the belt with no bouquet, adds no Drag, and keeps count at 3 on every later run. With the new lines trainOnBtn logs "count is 3, expected 0, 1 or 2; no bouquet will move on this belt run." trainOffBtn logs its own error and sets count to 0, so the next run moves bouquet1 as normal. A count of -1 is handled the same way. The values 0, 1 and 2 never reach the new branches and behave exactly as before.

A test should set count to an out-of-range value and call trainOffBtn. It should expect one logged error, no Drag on any bouquet, and count back at 0. A second case with count at 2 should confirm that bouquet3 still gets Drag and count wraps to 0 without any error.

@@ -59,6 +59,11 @@
 
 		GameObject.Find ("bolts").GetComponent<Animator> ().enabled = true;
 
+		if (count < 0 || count > 2)
+		{
+			Debug.LogError ("boxPackingScript.trainOnBtn: count is " + count + ", expected 0, 1 or 2; no bouquet will move on this belt run.");
+		}
+
 		if (count == 0) 
 		{
 			iTween.MoveTo (GameObject.Find ("bouquet1"), iTween.Hash ("x", -3.06f, "speed", 2, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -117,6 +122,12 @@
 			GameObject.Find ("bouquet3").AddComponent<Drag> ();
 			count = 0;
 		}
+		else
+		{
+			// An out-of-range count would otherwise stall every later belt run.
+			Debug.LogError ("boxPackingScript.trainOffBtn: count is " + count + ", expected 0, 1 or 2; no bouquet was given Drag. Resetting count to 0.");
+			count = 0;
+		}
 		
 	}
 
